Report processing error codes are grouped by tens, but that grouping exists only as a numbering habit. Code handling a failure has to know the ranges to tell a parameter problem from a data or script one. Give callers a supported way to ask which kind of problem a code is, leaving existing codes unchanged.

ReportProcessingError records its structure in a comment: codes are grouped by tens with gaps, and there is no 0 member. Nothing in the type system expresses that. ParamQuery, for instance, throws a ReportDataException whose ErrorCode is ReportProcessingError.InvalidQueryParameters, and whoever catches it can compare against that one member but cannot ask what family it belongs to. A handler that wants to treat all script failures alike must either list members, which goes stale when one is added, or hard-code numeric ranges taken from the comment.

I put the grouping next to the codes as a public enum, ReportProcessingErrorCategory, with an extension method, GetCategory, that derives the category from the number. Since the numbering already carries the information, dividing by ten is enough, and a new code placed in the right ten needs no second registration. A switch over the members would duplicate the list, and it would also have to name members marked Obsolete with true, which does not compile. Working on the integer avoids that, so a retired number that arrives from elsewhere still gets its category. An extension method is needed because a C# enum cannot hold methods.

Take InternalError, which is 1. Today it is only a number with a name; with the new method, 1 / 10 is 0, so it gives General. A code numbered 12 has no queryable family today and gives 1, which is Parameter. An unset code of 0 also gives General, which I find acceptable for an error nobody classified. A value in a ten without a category, say 57, gives 5, which has no named member; I prefer that to reporting it as something it is not.

The numbering now has behaviour resting on it, so the comment on the codes has to say that each ten belongs to one category, and the file's opening summary should mention categories too. The codes keep their values, so the existing throw compiles and behaves as before. A test should pin one code per category, the boundaries such as 9, 10 and 19, and ideally that every declared code maps to a defined category, so that a future code in a new ten forces a decision.

@@ -1,6 +1,6 @@
 /*
  * Declares report-wide public types: a style sheet provider interface, flag enums for layout
- * actions and persist options, the processing error codes, and delegates for credential, data
+ * actions and persist options, the processing error codes and categories, and delegates for credential, data
  * source and section events. It also holds internal key and designer name constants.
  */
 using System;
@@ -58,10 +58,31 @@
         Binary = 2
     }
 
+    public enum ReportProcessingErrorCategory
+    {
+        /// <summary>
+        /// Each value is the tens part of the ReportProcessingError codes that it covers.
+        /// </summary>
+        General = 0,
+        Parameter = 1,
+        Data = 2,
+        Script = 3,
+        DataSet = 4
+    }
+
+    public static class ReportProcessingErrorExtensions
+    {
+        public static ReportProcessingErrorCategory GetCategory(this ReportProcessingError error)
+        {
+            return (ReportProcessingErrorCategory)((int)error / 10);
+        }
+    }
+
     public enum ReportProcessingError
     {
         /// <summary>
-        /// Codes are grouped by tens with gaps and have no 0 member. Members marked Obsolete with
+        /// Codes are grouped by tens with gaps, each ten being one ReportProcessingErrorCategory,
+        /// and have no 0 member. Members marked Obsolete with
         /// true keep their numbers, but any use of them fails to compile.
         /// </summary>
         InternalError = 1,
